Pressing the accounts preview with no accounts template chosen only shows a message and stops. The user must then find the separate search, pick a template and press preview again. The preview should let the user pick a template on the spot and go straight on to show its accounts. If nothing is picked, today's message should still appear. With a template already chosen, nothing should change.

btnVistaPrevia_Click starts by testing whether txtPlantilla.Text is empty. If it is, the handler shows "Debe seleccionar una plantilla de cuentas" and returns. The message is accurate but leaves the user at a dead end, because the only way to satisfy it is the search that btnBuscarPlantilla_Click opens from another button. That search already does everything the preview needs: it lists the templates, puts the chosen name in txtPlantilla.Text and puts its id in txtPlantilla.Tag, which the preview parses. What is missing is a way for the preview to use it and learn whether anything was picked.

I could have the preview call btnBuscarPlantilla_Click directly, but that handler does more than search. It moves focus to btnSgteHacienda whether or not a row was chosen, and it has its own try block, so a failed load would probably show its error and then return to the preview as if the user had simply cancelled, bringing up a second message. Copying the dialog code into the preview would leave two places that must agree on the column names "Plantilla" and "_IdPlantilla". I prefer to move the search itself into a private method that returns a Boolean and let both handlers use it, each with its own focus and error handling.

Suppose txtPlantilla is empty and the user would choose a row with Plantilla "Comercial" and _IdPlantilla "7". Under the present lines the preview never offers that row; it shows the message and returns. Under the new ones the search opens, Text becomes "Comercial", Tag becomes "7", the condition is false and the handler continues to the preview with that id. If the user closes the search without a row, the method returns false, neither Text nor Tag is touched, and the same message appears before the return.

When Text already holds a name, the && operator stops at the first operand, so no search opens and the preview proceeds as it does now. The search button also keeps its behaviour: it ignores the returned value and still moves focus to btnSgteHacienda after the dialog closes, with or without a selection. An exception while loading the list or reading the row is not caught in the shared method, so it reaches the try block of whichever handler opened the search. The comments on both handlers need rewording, since the storing of name and id moves and the preview no longer merely requires an earlier choice.

A test should pin down three preview cases: an empty field with a row picked, an empty field with the search closed, and a field already filled, where no search may open. It should also confirm that the search button alone still fills Text and Tag. Since frmBusqueda is shown modally, these cases probably need a way to drive or replace that dialog, so a manual pass through the form may be the practical check.

@@ -468,22 +468,32 @@
         }
 
         /// <summary>
-        /// Stores the template name for display and its id in the Tag; btnVistaPrevia_Click and
-        /// btnCrearEmpresa_Click parse that Tag as an integer.
+        /// Opens the accounts template search and returns true when a row is chosen. Stores the
+        /// template name for display and its id in the Tag; btnVistaPrevia_Click and
+        /// btnCrearEmpresa_Click parse that Tag as an integer. Exceptions are left to the caller.
+        /// </summary>
+        private Boolean BuscarPlantillaCuentas()
+        {
+            clsCuentasPlantilla lobjCuentasPlantilla = new clsCuentasPlantilla();
+            frmBusqueda Busqueda = new frmBusqueda("Plantillas Cuentas", lobjCuentasPlantilla.BusquedaCuentasPlantilla());
+            Busqueda.ShowDialog();
+
+            if (Busqueda.FilaSeleccionada == null)
+                return false;
+
+            txtPlantilla.Text = Busqueda.FilaSeleccionada["Plantilla"].ToString();
+            txtPlantilla.Tag = Busqueda.FilaSeleccionada["_IdPlantilla"].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Focus moves to the next-step button whether or not a template was chosen.
         /// </summary>
         private void btnBuscarPlantilla_Click(object sender, EventArgs e)
         {
             try
             {
-                clsCuentasPlantilla lobjCuentasPlantilla = new clsCuentasPlantilla();
-                frmBusqueda Busqueda = new frmBusqueda("Plantillas Cuentas", lobjCuentasPlantilla.BusquedaCuentasPlantilla());
-                Busqueda.ShowDialog();
-
-                if (Busqueda.FilaSeleccionada != null)
-                {
-                    txtPlantilla.Text = Busqueda.FilaSeleccionada["Plantilla"].ToString();
-                    txtPlantilla.Tag = Busqueda.FilaSeleccionada["_IdPlantilla"].ToString();
-                }
+                BuscarPlantillaCuentas();
 
                 btnSgteHacienda.Focus();
             }
@@ -748,15 +758,15 @@
         }
 
         /// <summary>
-        /// A chosen accounts template is required, and the empty-text check comes before the Tag
-        /// parse below. The search form only displays the accounts; any row picked in it is
-        /// ignored.
+        /// Without a chosen accounts template the template search opens first, and the preview goes
+        /// on only if a row is picked there, so the Tag is set before the parse below. The preview
+        /// form only displays the accounts; any row picked in it is ignored.
         /// </summary>
         private void btnVistaPrevia_Click(object sender, EventArgs e)
         {
             try
             {
-                if (txtPlantilla.Text.Equals(""))
+                if (txtPlantilla.Text.Equals("") && !BuscarPlantillaCuentas())
                 {
                     new frmMensajes("Debe seleccionar una plantilla de cuentas", "Vista Previa", frmMensajes.eMensajesTipo.Informacion);
                     return;
